The web check says very little in the status bar. It shows the same running text from the first web to the last, and then always "WebChecker done", whether every web was fine, several were not reachable, or the pass ended early because a row was removed. With a long list, the user must scroll through the rows to learn the outcome. The status bar should show how far a pass over several webs has come, and finish with how many webs were not reachable or changed. A pass that was cut short should say so. Icons and alarms stay as they are.

Today checkWebs writes to statusBarPanel6 twice: "  WebChecker running..." before the loop and "  WebChecker done" after it. Nothing in between touches the panel, and neither text depends on what happened in the loop. The results do exist, because each web gets image 10 or 11 in its row and possibly an alarm, but nobody adds them up. For a list longer than the window, the one place that is always in view is the one that says nothing useful.

The closing text is also wrong in one case. The catch for ArgumentOutOfRangeException is empty, and the final status line follows it unconditionally. If a row disappears while the thread is working, the index runs past the end, the loop is left, and the panel still claims the check is done. Swallowing that exception is deliberate, since the summary comment says a removed row ends the pass, so I keep the behaviour and only make the outcome honest.

The facts I need are all at hand inside the loop. The size of the pass is last minus first, the position is i minus first plus one, and the state of the web is known once wo.update() returns. So three local counters are enough: webs checked, webs not reachable, webs changed. I keep them as locals and not as fields of the form, because they belong to one pass and only the checking thread writes them.

What counts as a problem must agree with the icon, or the user will compare two numbers that never match. The row gets image 11 when the web is not reachable, or when alarmOnChksumChange is set and chksumChanged is true. That second condition already appears twice, once for the icon and once for the alarm, and the count would be a third copy. I compute it once per web, right after the update, and use it in all three spots. It combines the same two members, so icon and alarm come out as before.

A web might be both not reachable and flagged as changed, if the flag survives a failed fetch; that depends on WebObj and I do not want to rely on it. I count such a web as not reachable only. The two numbers then never overlap, and their sum equals the number of webs this pass gave image 11. Not reachable webs are counted even when alarmOnNotReachable is off, again because the icon ignores that switch.

Take five webs, where the second is not reachable and the fourth has a changed checksum with its alarm switched on. Under the present lines the panel reads "  WebChecker running..." throughout and then "  WebChecker done". With the change it steps through "  WebChecker running... 1 of 5" up to "  WebChecker running... 5 of 5" and ends with "  WebChecker done: 5 webs, 1 not reachable, 1 changed". If all five are well, it ends with "  WebChecker done: 5 webs, all fine".

Now suppose the last of those five is removed while the second is being checked, and the first four are fine. The loop still aims for index 4, which no longer exists, so the exception ends the pass after four webs. Today that shows "  WebChecker done"; afterwards it shows "  WebChecker stopped: 4 of 5 webs". I do not add "all fine" there, since the pass cannot vouch for the whole range. A web counts as checked only after its row has been updated, so a last row that vanishes during its fetch is not included.

Small passes need some care. The form also calls updateWebStatus(selIndex) for one selected web, and "1 of 1" would be noise, so a single web keeps the plain running text and ends with, say, "  WebChecker done: 1 web, all fine". An empty list has nothing to sum up and keeps the bare "  WebChecker done". The running text moves into the loop, so an empty pass no longer flashes it, which is no loss.

I considered setting the progress inside the existing delegate that fills the row, which would save a call to the window thread. That delegate runs after the update, though, so during a slow fetch the panel would point at the previous web. Setting it before wo.update() tells the user which web is holding things up. The cost is one more short onWindowThread call per web, small next to a network request. The text is built before the delegate is created, so it does not depend on when i is read.

The wording goes into small helpers beside checkWebs: one writes to the panel, and two static ones build the running and closing texts from plain numbers. That keeps the loop readable and puts the plural and the optional parts in one place. The prefix "  WebChecker " and the words running and done stay at the front, but anything that compares the whole closing text would notice the difference, and that still has to be checked. The width of the panel is worth a look too, as the longest text is now longer.

A test should pin the closing text for a clean pass, a mixed one, a single web, an empty list and a pass shortened by a removed row. It should also cover a web whose checksum changed while alarmOnChksumChange is off: that row keeps image 10 and must not be counted. Finally, it should confirm that the checksum alarm is still written in exactly the case where both flags are true.

@@ -31,17 +31,23 @@
 
 		/// <summary>
 		/// Updates each web's row (image 10 fine, 11 not reachable or checksum changed) and writes
-		/// its alarms. A row removed while this runs ends the pass.
+		/// its alarms. A row removed while this runs ends the pass. The status bar follows the
+		/// pass and ends with its result, or with how far it came if it was cut short.
 		/// </summary>
 		private void checkWebs(int first, int last)
 		{
-			onWindowThread(this, delegate { statusBarPanel6.Text = "  WebChecker running..."; });
+			int total = last - first;
+			int checkedWebs = 0;
+			int notReachableWebs = 0;
+			int changedWebs = 0;
 			try
 			{
 				for (int i = first; i < last; i++)
 				{
 					WebObj wo = (WebObj)webArrayList[i];
+					showWebCheckStatus(webCheckProgress(i - first + 1, total));
 					wo.update();
+					bool changed = wo.alarmOnChksumChange && wo.chksumChanged;
 					onWindowThread(this, delegate
 					{
 						ListViewItem item = webList.Items[i];
@@ -50,21 +56,75 @@
 						{
 							item.SubItems[2].Text = wo.reachable ? wo.chksum.ToString() : "Unknown";
 						}
-						item.ImageIndex = (!wo.reachable || (wo.alarmOnChksumChange && wo.chksumChanged)) ? 11 : 10;
+						item.ImageIndex = (!wo.reachable || changed) ? 11 : 10;
 					});
+					// Each web with image 11 is counted once, as not reachable before changed.
+					checkedWebs++;
+					if (!wo.reachable)
+					{
+						notReachableWebs++;
+					}
+					else if (changed)
+					{
+						changedWebs++;
+					}
 					AlarmWriter aw = new AlarmWriter(primAlarmPath);
 					if (!wo.reachable && wo.alarmOnNotReachable)
 					{
 						aw.writeAlarm("WebChecker", WebObj.notReachableSev, wo.name + " : Web not reachable");
 					}
-					if (wo.chksumChanged && wo.alarmOnChksumChange)
+					if (changed)
 					{
 						aw.writeAlarm("WebChecker", WebObj.chksumChangedSev, wo.name + " : Web checksum changed");
 					}
 				}
 			}
 			catch (ArgumentOutOfRangeException) { }
-			onWindowThread(this, delegate { statusBarPanel6.Text = "  WebChecker done"; });
+			showWebCheckStatus(webCheckSummary(total, checkedWebs, notReachableWebs, changedWebs));
+		}
+
+		/// <summary>
+		/// Shows the state of the web check in the status bar; may be called from wcThread.
+		/// </summary>
+		private void showWebCheckStatus(string status)
+		{
+			onWindowThread(this, delegate { statusBarPanel6.Text = "  WebChecker " + status; });
+		}
+
+		/// <summary>
+		/// The status while a web is checked. A pass over a single web shows no position.
+		/// </summary>
+		private static string webCheckProgress(int position, int total)
+		{
+			return (total == 1) ? "running..." : "running... " + position + " of " + total;
+		}
+
+		/// <summary>
+		/// The status after a pass; fewer webs checked than planned means it was cut short.
+		/// </summary>
+		private static string webCheckSummary(int total, int checkedWebs, int notReachableWebs, int changedWebs)
+		{
+			if (total == 0)
+			{
+				return "done";
+			}
+			bool complete = checkedWebs == total;
+			string text = complete
+				? "done: " + total + (total == 1 ? " web" : " webs")
+				: "stopped: " + checkedWebs + " of " + total + " webs";
+			if (notReachableWebs > 0)
+			{
+				text += ", " + notReachableWebs + " not reachable";
+			}
+			if (changedWebs > 0)
+			{
+				text += ", " + changedWebs + " changed";
+			}
+			if (complete && notReachableWebs == 0 && changedWebs == 0)
+			{
+				text += ", all fine";
+			}
+			return text;
 		}
 
 		/// <summary>
